The machine overview always shows the side view above the top view, with the height divided between them in a fixed proportion. When the window is docked low, or when only one direction matters, neither view can be given more room, so the drawing stays small. Users should be able to drag the boundary between the two views, show only the side view or only the top view, and return to both with their own division intact. It should also be possible to go back to the standard division. A narrow toolbar above the views is acceptable.

The form exists to show one machine from two directions, and today the room each direction gets is decided once, in the designer code. `m_tableLayoutPanel` has one column and two rows, with percent heights of 50.67567 and 49.32433. Nothing the user does can alter those numbers, so each view always gets about half of whatever height the form has.

The designer sizes show what that means. At a form height of 472 the first row is about 239 pixels, the panel in it is 236 after its margin, and the facility view inside the border is 234. The second view ends up at 228. If the window is docked at a height of 240, each view falls to a little over 100 pixels, although the user may be interested in only one of them.

The smallest remedy would be to keep the table and rewrite the two row heights from a button handler. That covers showing one view alone, but a table has no boundary the user can grab, so dragging would mean mouse handling written by hand. A `SplitContainer` with horizontal orientation does both jobs: it has a draggable splitter, and either half can be collapsed. With its default `FixedPanel` setting it also scales the division when the form is resized, which is what the percent rows do now. I therefore replace the table rather than build on it.

For choosing the views I considered a context menu on the views themselves. The facility controls probably have mouse behaviour of their own, since the manager publishes a position change event that callers subscribe to, and I do not want to compete with that. A small `ToolStrip` above the split container is easier to discover and touches neither view. It carries three buttons that behave like a radio group, and a fourth that restores the standard division.

The toolbar costs height. I leave the client size at 1252 by 472, so with a strip of 25 pixels the split container gets 447. With the splitter at 226 the side view inside its border is 221 pixels instead of 234, and the top view is 212 instead of 228. That is a visible change in the default state, but a modest one, and choosing one view gives it 442 pixels at the same form size.

The choice itself is a small private enum with three values, and `ShowViews` is the only place that changes it. It sets `Panel1Collapsed` and `Panel2Collapsed` from the requested value, then the checked state of the three buttons. Going straight from side only to top only is safe, because the container refuses to have both halves collapsed and brings the other one back by itself. Clicking the button that is already active returns early, so its check mark stays as it is.

The subtle part is coming back to both views. While one half is collapsed, the splitter distance is a stored pixel count that does not follow the form's height. Suppose the container is 447 high and the user has dragged the splitter to 150. They pick the side view, the form shrinks until the container is 300 high, and they pick both again. A plain un-collapse would put the splitter at 150, half of the height, although the user had set about a third.

So I remember the division as a share of the height at the moment both views stop being shown. In that example the share is 150 / 447, about 0.336, and on return the new distance is 0.336 times 300, rounded to 101. If the height has not changed, the calculation gives 150 again. Rounding rather than truncating matters here, because a float product just below a whole number would otherwise move the splitter one pixel up on a round trip.

Applying a share needs bounds. The container has minimum heights for both halves and a splitter width, 25, 25 and 4 by default, so at height 300 the distance may lie between 25 and 271. `ApplySideShare` clamps into that range. If the container is too low to hold both minimums, the upper bound falls below the lower one, and I leave the splitter alone rather than ask for a position that does not exist. Reading the share also skips a height of zero, so a squeezed window cannot produce a division by zero.

The standard division keeps the existing figure: a share of 0.5067567 is the first row's percentage. At a container height of 600, resetting gives a distance of 304. The reset button is enabled only while both views are shown, since there is no splitter to move otherwise. It applies the share directly and does not overwrite the remembered one, which is read afresh the next time a view is hidden.

The two bordered panels need a little adjustment. They have `AutoSize` with `GrowAndShrink` and a margin, which suited table cells. In a split container their size should come only from the splitter, so the autosize settings go, and the margin goes with them because docking ignores it. The same gap of three pixels at the left, top and right now comes from `Padding` on the two container halves. I also bring the designer sizes of the panels and views into line with the new layout, so the form starts from consistent numbers before its first real layout pass.

Callers should notice nothing in code. They reach the form's `FacillityManager` to set limits, positions, dimensions and the init mode, and that property is untouched. Both facility controls remain the same objects, registered under "LTR" and "TOP" as the header says, and hiding one only collapses its container. The manager therefore still has both to update, and a hidden view should be current when it reappears. I keep the enum and `ShowViews` private, because nothing outside the form needs to choose the views yet.

The order in which the form receives its children matters. Docking works from the last added control to the first, so the split container, which fills, has to be added before the toolbar, which docks to the top. The other way round, the toolbar would cover the upper edge of the side view. The choice and the division live only as long as the form does; storing them between sessions would need a settings place and is a separate matter.

A test can construct the form, as existing tests already do, and press the buttons with `PerformClick` once the form is shown. It should pin down that exactly one view button is checked after each choice, that the container never has both halves collapsed, and that the reset button is disabled in the single view states. The most valuable case is the round trip: set the splitter, hide one view, change the height, show both, and check that the share is kept to within a pixel. A second one should shrink the form to almost nothing before showing both, and expect no exception.

@@ -3,6 +3,8 @@
  * both with one FacilityManager under the keys "LTR" and "TOP". The constructor wires the views,
  * makes the trajectory the origin and sets the position limits, all after InitializeComponent has
  * created the manager. On Load the form announces itself over the messenger.
+ * The user can drag the splitter between the views or use the toolbar to show only one of them.
+ * A hidden view stays registered with the manager.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,27 @@
 		private Facility.Facility	m_facilityControl2;
 		private System.Windows.Forms.Panel m_facilityControl1Panel;
 		private Facility.Facility	m_facilityControl1;
-		private System.Windows.Forms.TableLayoutPanel m_tableLayoutPanel;
+		private System.Windows.Forms.SplitContainer m_viewSplitContainer;
+		private System.Windows.Forms.ToolStrip m_viewToolStrip;
+		private System.Windows.Forms.ToolStripButton m_bothViewsButton;
+		private System.Windows.Forms.ToolStripButton m_sideOnlyButton;
+		private System.Windows.Forms.ToolStripButton m_topOnlyButton;
+		private System.Windows.Forms.ToolStripSeparator m_viewSeparator;
+		private System.Windows.Forms.ToolStripButton m_resetSplitButton;
+
+		private enum eShownViews
+		{
+			BOTH,
+			SIDE_ONLY,
+			TOP_ONLY
+		}
+
+		// Share of the height that the side view gets in the standard division
+		private const float DEFAULT_SIDE_SHARE = 0.5067567f;
+
+		private eShownViews m_shownViews = eShownViews.BOTH;
+		// The user's division, remembered while only one view is shown
+		private float m_sideShare = DEFAULT_SIDE_SHARE;
 		
 
 		public FacillityCtrlForm()
@@ -66,6 +88,63 @@
 			Messenger.getInstance().SendMessage(this,"FACILLITY_IS_LOADED",this); 
 		}
 
+		/// <summary>
+		/// Shows both views or gives the whole room to one of them.
+		/// </summary>
+		private void ShowViews(eShownViews shownViews)
+		{
+			if (shownViews == m_shownViews)
+				return;
+
+			// The splitter distance does not follow the form's height while one half is collapsed,
+			// so the division is remembered as a share of the height and not in pixels.
+			if (m_shownViews == eShownViews.BOTH && m_viewSplitContainer.Height > 0)
+				m_sideShare = (float)m_viewSplitContainer.SplitterDistance / m_viewSplitContainer.Height;
+
+			m_shownViews = shownViews;
+			m_viewSplitContainer.Panel1Collapsed = (shownViews == eShownViews.TOP_ONLY);
+			m_viewSplitContainer.Panel2Collapsed = (shownViews == eShownViews.SIDE_ONLY);
+			if (shownViews == eShownViews.BOTH)
+				ApplySideShare(m_sideShare);
+
+			m_bothViewsButton.Checked = (shownViews == eShownViews.BOTH);
+			m_sideOnlyButton.Checked = (shownViews == eShownViews.SIDE_ONLY);
+			m_topOnlyButton.Checked = (shownViews == eShownViews.TOP_ONLY);
+			m_resetSplitButton.Enabled = (shownViews == eShownViews.BOTH);
+		}
+
+		/// <summary>
+		/// Moves the splitter so that the side view gets the given share of the height, as far as
+		/// the minimum heights of both halves allow it.
+		/// </summary>
+		private void ApplySideShare(float sideShare)
+		{
+			int minDistance = m_viewSplitContainer.Panel1MinSize;
+			int maxDistance = m_viewSplitContainer.Height - m_viewSplitContainer.SplitterWidth - m_viewSplitContainer.Panel2MinSize;
+
+			// Too low for both views, there is no valid splitter position
+			if (maxDistance < minDistance)
+				return;
+
+			int distance = (int)Math.Round(sideShare * m_viewSplitContainer.Height);
+			m_viewSplitContainer.SplitterDistance = Math.Max(minDistance, Math.Min(maxDistance, distance));
+		}
+
+		private void viewButton_Click(object sender, System.EventArgs e)
+		{
+			if (sender == m_sideOnlyButton)
+				ShowViews(eShownViews.SIDE_ONLY);
+			else if (sender == m_topOnlyButton)
+				ShowViews(eShownViews.TOP_ONLY);
+			else
+				ShowViews(eShownViews.BOTH);
+		}
+
+		private void m_resetSplitButton_Click(object sender, System.EventArgs e)
+		{
+			ApplySideShare(DEFAULT_SIDE_SHARE);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -90,10 +169,19 @@
             this.m_facilityControl2 = new XLabGUI.FacilityOverview.Facility.Facility();
             this.m_facilityControl1Panel = new System.Windows.Forms.Panel();
             this.m_facilityControl1 = new XLabGUI.FacilityOverview.Facility.Facility();
-            this.m_tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.m_viewSplitContainer = new System.Windows.Forms.SplitContainer();
+            this.m_viewToolStrip = new System.Windows.Forms.ToolStrip();
+            this.m_bothViewsButton = new System.Windows.Forms.ToolStripButton();
+            this.m_sideOnlyButton = new System.Windows.Forms.ToolStripButton();
+            this.m_topOnlyButton = new System.Windows.Forms.ToolStripButton();
+            this.m_viewSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.m_resetSplitButton = new System.Windows.Forms.ToolStripButton();
             this.m_facilityControl2Panel.SuspendLayout();
             this.m_facilityControl1Panel.SuspendLayout();
-            this.m_tableLayoutPanel.SuspendLayout();
+            this.m_viewSplitContainer.Panel1.SuspendLayout();
+            this.m_viewSplitContainer.Panel2.SuspendLayout();
+            this.m_viewSplitContainer.SuspendLayout();
+            this.m_viewToolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_facilityManager
@@ -124,15 +212,12 @@
             // 
             // m_facilityControl2Panel
             // 
-            this.m_facilityControl2Panel.AutoSize = true;
-            this.m_facilityControl2Panel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.m_facilityControl2Panel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.m_facilityControl2Panel.Controls.Add(this.m_facilityControl2);
             this.m_facilityControl2Panel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_facilityControl2Panel.Location = new System.Drawing.Point(3, 242);
-            this.m_facilityControl2Panel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+            this.m_facilityControl2Panel.Location = new System.Drawing.Point(3, 3);
             this.m_facilityControl2Panel.Name = "m_facilityControl2Panel";
-            this.m_facilityControl2Panel.Size = new System.Drawing.Size(1246, 230);
+            this.m_facilityControl2Panel.Size = new System.Drawing.Size(1246, 214);
             this.m_facilityControl2Panel.TabIndex = 1;
             // 
             // m_facilityControl2
@@ -152,7 +237,7 @@
             this.m_facilityControl2.ObjectLimits = null;
             this.m_facilityControl2.ObjectPosition = new XLabGUI.FacilityOverview.Facility.Vector3F { X = 0F, Y = 0F, Z = 0F };
             this.m_facilityControl2.OriginObject = XLabGUI.FacilityOverview.Facility.eFacilityObjectType.NONE;
-            this.m_facilityControl2.Size = new System.Drawing.Size(1244, 228);
+            this.m_facilityControl2.Size = new System.Drawing.Size(1244, 212);
             this.m_facilityControl2.SourceDimensions = new XLabGUI.FacilityOverview.Facility.Vector3F { X = 100F, Y = 200F, Z = 150F };
             this.m_facilityControl2.SourceLimits = null;
             this.m_facilityControl2.SourcePosition = new XLabGUI.FacilityOverview.Facility.Vector3F { X = 0F, Y = 0F, Z = 0F };
@@ -163,15 +248,12 @@
             // 
             // m_facilityControl1Panel
             // 
-            this.m_facilityControl1Panel.AutoSize = true;
-            this.m_facilityControl1Panel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.m_facilityControl1Panel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.m_facilityControl1Panel.Controls.Add(this.m_facilityControl1);
             this.m_facilityControl1Panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_facilityControl1Panel.Location = new System.Drawing.Point(3, 3);
-            this.m_facilityControl1Panel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
             this.m_facilityControl1Panel.Name = "m_facilityControl1Panel";
-            this.m_facilityControl1Panel.Size = new System.Drawing.Size(1246, 236);
+            this.m_facilityControl1Panel.Size = new System.Drawing.Size(1246, 223);
             this.m_facilityControl1Panel.TabIndex = 0;
             // 
             // m_facilityControl1
@@ -192,7 +274,7 @@
             this.m_facilityControl1.ObjectLimits = null;
             this.m_facilityControl1.ObjectPosition = new XLabGUI.FacilityOverview.Facility.Vector3F { X = 0F, Y = 0F, Z = 0F };
             this.m_facilityControl1.OriginObject = XLabGUI.FacilityOverview.Facility.eFacilityObjectType.NONE;
-            this.m_facilityControl1.Size = new System.Drawing.Size(1244, 234);
+            this.m_facilityControl1.Size = new System.Drawing.Size(1244, 221);
             this.m_facilityControl1.SourceDimensions = new XLabGUI.FacilityOverview.Facility.Vector3F { X = 100F, Y = 200F, Z = 150F };
             this.m_facilityControl1.SourceLimits = null;
             this.m_facilityControl1.SourcePosition = new XLabGUI.FacilityOverview.Facility.Vector3F { X = 0F, Y = 0F, Z = 0F };
@@ -201,38 +283,86 @@
             this.m_facilityControl1.TrajectoryPosition = new XLabGUI.FacilityOverview.Facility.Vector3F { X = 0F, Y = 0F, Z = 0F };
             this.m_facilityControl1.View = XLabGUI.FacilityOverview.Facility.Facility.ViewType.SIDE_LTR;
             // 
-            // m_tableLayoutPanel
-            // 
-            this.m_tableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.m_tableLayoutPanel.ColumnCount = 1;
-            this.m_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.m_tableLayoutPanel.Controls.Add(this.m_facilityControl1Panel, 0, 0);
-            this.m_tableLayoutPanel.Controls.Add(this.m_facilityControl2Panel, 0, 1);
-            this.m_tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
-            this.m_tableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
-            this.m_tableLayoutPanel.Name = "m_tableLayoutPanel";
-            this.m_tableLayoutPanel.RowCount = 2;
-            this.m_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50.67567F));
-            this.m_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 49.32433F));
-            this.m_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.m_tableLayoutPanel.Size = new System.Drawing.Size(1252, 472);
-            this.m_tableLayoutPanel.TabIndex = 1;
+            // m_viewSplitContainer
+            // 
+            this.m_viewSplitContainer.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_viewSplitContainer.Location = new System.Drawing.Point(0, 25);
+            this.m_viewSplitContainer.Name = "m_viewSplitContainer";
+            this.m_viewSplitContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.m_viewSplitContainer.Panel1.Controls.Add(this.m_facilityControl1Panel);
+            this.m_viewSplitContainer.Panel1.Padding = new System.Windows.Forms.Padding(3, 3, 3, 0);
+            this.m_viewSplitContainer.Panel2.Controls.Add(this.m_facilityControl2Panel);
+            this.m_viewSplitContainer.Panel2.Padding = new System.Windows.Forms.Padding(3, 3, 3, 0);
+            this.m_viewSplitContainer.Size = new System.Drawing.Size(1252, 447);
+            this.m_viewSplitContainer.SplitterDistance = 226;
+            this.m_viewSplitContainer.TabIndex = 1;
+            // 
+            // m_viewToolStrip
+            // 
+            this.m_viewToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.m_viewToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_bothViewsButton,
+            this.m_sideOnlyButton,
+            this.m_topOnlyButton,
+            this.m_viewSeparator,
+            this.m_resetSplitButton});
+            this.m_viewToolStrip.Location = new System.Drawing.Point(0, 0);
+            this.m_viewToolStrip.Name = "m_viewToolStrip";
+            this.m_viewToolStrip.Size = new System.Drawing.Size(1252, 25);
+            this.m_viewToolStrip.TabIndex = 0;
+            // 
+            // m_bothViewsButton
+            // 
+            this.m_bothViewsButton.Checked = true;
+            this.m_bothViewsButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_bothViewsButton.Name = "m_bothViewsButton";
+            this.m_bothViewsButton.Text = "Both views";
+            this.m_bothViewsButton.Click += new System.EventHandler(this.viewButton_Click);
+            // 
+            // m_sideOnlyButton
+            // 
+            this.m_sideOnlyButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_sideOnlyButton.Name = "m_sideOnlyButton";
+            this.m_sideOnlyButton.Text = "Side view";
+            this.m_sideOnlyButton.Click += new System.EventHandler(this.viewButton_Click);
+            // 
+            // m_topOnlyButton
+            // 
+            this.m_topOnlyButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_topOnlyButton.Name = "m_topOnlyButton";
+            this.m_topOnlyButton.Text = "Top view";
+            this.m_topOnlyButton.Click += new System.EventHandler(this.viewButton_Click);
+            // 
+            // m_viewSeparator
+            // 
+            this.m_viewSeparator.Name = "m_viewSeparator";
+            // 
+            // m_resetSplitButton
+            // 
+            this.m_resetSplitButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_resetSplitButton.Name = "m_resetSplitButton";
+            this.m_resetSplitButton.Text = "Reset division";
+            this.m_resetSplitButton.Click += new System.EventHandler(this.m_resetSplitButton_Click);
             // 
             // FacillityCtrlForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1252, 472);
-            this.Controls.Add(this.m_tableLayoutPanel);
+            this.Controls.Add(this.m_viewSplitContainer);
+            this.Controls.Add(this.m_viewToolStrip);
             this.Name = "FacillityCtrlForm";
             this.Text = "Machine overview";
             this.Load += new System.EventHandler(this.FacillityCtrlForm_Load);
             this.m_facilityControl2Panel.ResumeLayout(false);
             this.m_facilityControl1Panel.ResumeLayout(false);
-            this.m_tableLayoutPanel.ResumeLayout(false);
-            this.m_tableLayoutPanel.PerformLayout();
+            this.m_viewSplitContainer.Panel1.ResumeLayout(false);
+            this.m_viewSplitContainer.Panel2.ResumeLayout(false);
+            this.m_viewSplitContainer.ResumeLayout(false);
+            this.m_viewToolStrip.ResumeLayout(false);
+            this.m_viewToolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
 		}
 		#endregion
